The suspend menu of a solo battle field understates item rewards. When rewards are merged by code, the first entry for an item always counts as one, whatever amount it carries, while later entries count in full. A single stack of three items is listed as one, and the total depends on the order of the entries. Soul rewards keep their amounts.

Each item reward should carry the sum of the amounts of all its entries, so players can judge what giving up would cost. An item whose amounts sum to less than one should be listed as one.

The fault is in how ArrangeRewards starts a merged reward. When a code turns up for the first time, the code checks whether it is in soulItemMasters. A soul reward is constructed with item.num, but an item reward is constructed with the literal 1. Later entries with the same code are merged by adding their num, as the comment above the lookup describes. So for items, and only for items, the amount of the first entry is thrown away and replaced by one.

The comment's own example shows the loss. Item entries with code 5 and num 3, then code 5 and num 2, produce a reward created with 1 and then given AddNum(2), which stands for 3 although the entries hold 5. Swap the two entries and the result is 1 plus 3, which is 4, so the total even depends on the order. A lone item entry with num 10 comes out as 1. The result is right only when the first entry happens to have num 1, which is probably why the mistake is easy to overlook.

The core of the remedy is to start an item reward from item.num, exactly as a soul reward does. Once that holds, the two constructor calls differ only in the kind they pass. I therefore pick the kind from the soulItemMasters check and construct the reward once. With a single construction the two kinds cannot drift apart on the amount again. Code, rarity and the rule for telling souls from items stay as they are.

The literal 1 does have one effect that I do not want to lose by accident. An item entry whose num is 0 is listed as one today, and if I simply passed item.num through, it would become a reward with num 0. I do not know whether the battle side ever supplies such entries; that still has to be checked where the treasures are collected. A picked-up item that reads as zero would be a new fault, though, so I keep one as the minimum for item rewards.

Where that minimum applies matters. Raising the first entry to at least one with Math.Max would be shorter, but it would leave the order dependence in a corner: num 0 followed by num 5 would give 6, while the reverse order would give 5. I apply the minimum to the finished total instead, in a short pass over the merged list before it is returned. With that, 0 and 5 give 5 in either order, two entries of 0 give 1, and a lone 0 still gives 1 as it does now. The pass looks only at rewards of kind item, so a soul reward with num 0 keeps that value.

The pass tops up through AddNum with the difference to one, the same call the merge relies on. This assumes that num reflects what AddNum has added, which is probably so but worth confirming in SoloBattleRewardVO. Every object in the merged list is constructed inside this method, so the adjustment never touches the entries the caller passed in. That matters because SoloBattleScene hands over its treasures each time it sets up the menu, and they must not grow from being displayed.

No signature changes, so SoloBattleScene's call to Initialize compiles and behaves as before apart from the item amounts. The comments do need care. The one on merging spells out the wrong arithmetic as its example, and the one on kinds says items start at 1; both would become false. The file header should also say that the amounts are summed and that an item reward has a minimum of one.

A test should pin the amounts for each kind. For items, 3 then 2 and 2 then 3 must both give 5, a lone 10 must give 10, and a lone 0 must give 1. For a code in soulItemMasters, 3 then 2 must give 5 as it already does, and a lone 0 must stay 0. It is also worth checking that the input entries keep their num after the merge, and that rewards still come out in the order their codes first appear.

@@ -1,7 +1,8 @@
 /*
  * Suspend-menu window for a solo battle field. It shows the gained experience and money, lists the
- * merged rewards, and offers give-up and close actions. Initialize stores the two callbacks and
- * fills the list, placing soul rewards before item rewards. The give-up confirmation runs the
+ * merged rewards with the summed amount of each, and offers give-up and close actions. An item
+ * reward whose amounts sum to less than one is listed as one. Initialize stores the two callbacks
+ * and fills the list, placing soul rewards before item rewards. The give-up confirmation runs the
  * surrender callback and then the same close path as the close button. That path empties the list
  * and hands control to the close callback, or to the window's own closing animation when there is
  * none.
@@ -87,9 +88,10 @@
             foreach (SoloBattleRewardVO.Reward item in list)
             {
                 // Merging is keyed on code alone: the first entry with a code fixes the reward's
-                // kind and rarity, and later entries only add their num. Example: item entries
-                // with code 5 and num 3, then code 5 and num 2, make one item reward created with
-                // num 1, and AddNum(2) is then called on it.
+                // kind and rarity and starts the total with its num, and later entries only add
+                // their num. Example: item entries with code 5 and num 3, then code 5 and num 2,
+                // make one item reward created with num 3, and AddNum(2) is then called on it, so
+                // it stands for 5.
                 if (source.Any<SoloBattleRewardVO.Reward>((Func<SoloBattleRewardVO.Reward, bool>)(r => r.code == item.code)))
                 {
                     SoloBattleRewardVO.Reward reward = source.First<SoloBattleRewardVO.Reward>((Func<SoloBattleRewardVO.Reward, bool>)(rd => rd.code == item.code));
@@ -97,16 +99,23 @@
                 }
                 else
                 {
-                    SoloBattleRewardVO.Reward reward2 = (SoloBattleRewardVO.Reward)null;
-                    // Codes found in the soul item masters become soul rewards and keep their num;
-                    // every other code becomes an item reward starting at 1.
-                    if (App.core.gameInfoVO.soulItemMasters.Keys.Contains<int>(item.code))
-                        reward2 = new SoloBattleRewardVO.Reward(SoloBattleRewardVO.Kind.soul, item.num, item.code, item.rarity);
-                    else
-                        reward2 = new SoloBattleRewardVO.Reward(SoloBattleRewardVO.Kind.item, 1, item.code, item.rarity);
-                    source.Add(reward2);
+                    // Codes found in the soul item masters become soul rewards; every other code
+                    // becomes an item reward. Both kinds start from the num of this entry.
+                    SoloBattleRewardVO.Kind kind = App.core.gameInfoVO.soulItemMasters.Keys.Contains<int>(item.code)
+                        ? SoloBattleRewardVO.Kind.soul
+                        : SoloBattleRewardVO.Kind.item;
+                    source.Add(new SoloBattleRewardVO.Reward(kind, item.num, item.code, item.rarity));
                 }
             }
+            // An item that was picked up is never listed with less than one. The minimum is applied
+            // to the finished totals, not to single entries, so the result does not depend on the
+            // input order: nums 0 and 5 give 5 either way, and a lone 0 gives 1.
+            foreach (SoloBattleRewardVO.Reward reward in source)
+            {
+                if (reward.kind == SoloBattleRewardVO.Kind.item && reward.num < 1)
+                    reward.AddNum(1 - reward.num);
+            }
+
             return source;
         }
 
